The receive indicator flash is written out twice, once in the data-CCM callback and once in the scan-response callback, with the same colours, refresh and 30 ms pause. Both search modes should share one flash routine so the indicator behaves identically and only needs changing in one spot.

Both DataReceive and ScanReceive open with the same block. It creates a Task that sets lblSign to Crimson, calls Refresh, sleeps 30 ms and sets the colour back to LightGreen. The task is started on TaskScheduler.FromCurrentSynchronizationContext(). Only the DataReceive copy explains why it is built this way. The ScanReceive copy is the same code with no comment. If someone later changes the flash colour or the pause in one mode, the two modes quietly drift apart.

I want to move that block into one private method beside DataReceive and have both callbacks call it under their existing 受信サイン comment. The explanatory comment goes with the single copy, reworded so it speaks of the context current when a receive callback calls the method. The method keeps reading FromCurrentSynchronizationContext() at call time, and it is invoked synchronously from the callback, so the scheduler it captures is the same one the inline code captured. I also thought about merging the label lookup-and-add logic the two callbacks share. I am leaving that alone. DataReceive returns at the first matching FoundDeviceLabel, while ScanReceive refreshes every match and then continues with the next CCM in the list. Folding those together would need a choice about behaviour, and this change should not make one.

Nothing a caller sees changes. Suppose a data CCM arrives during a receive search. Today and afterwards, the flash task is queued, the panel is searched, and then the indicator goes Crimson, is repainted, stays that way for 30 ms and returns to LightGreen. A scan response carrying three CCMs gets exactly one flash before its foreach loop, both now and after the change. One odd case is a flash that overlaps a stop: the task can set LightGreen after StopReceive or StopScan has set DimGray. That race already exists and stays as it is. This refactor does not try to fix it.

No other member changes, and the constructor path the dialog users take (new SearchCCMForm() inside a using) is untouched. The existing form test that constructs and disposes the form should keep passing. Any test of the indicator should still expect DimGray after construction.

@@ -123,21 +123,29 @@
         }
 
         /// <summary>
-        /// CCMデータ受信時に呼ばれる
-        /// </summary>
-        private void DataReceive(CCM ccm)
-        {
-            //受信サイン
+        /// 受信サインを点滅させる
+        /// </summary>
+        private void FlashReceiveSign()
+        {
             new Task(() =>
             {
-                // The task is scheduled on the synchronization context current when the callback
-                // runs, and Refresh forces the crimson paint before the 30 ms sleep blocks that
-                // thread and the colour returns to green.
+                // The task is scheduled on the synchronization context current when a receive
+                // callback calls this, and Refresh forces the crimson paint before the 30 ms
+                // sleep blocks that thread and the colour returns to green.
                 this.lblSign.BackColor = Color.Crimson;
                 this.lblSign.Refresh();
                 System.Threading.Thread.Sleep(30);
                 this.lblSign.BackColor = Color.LightGreen;
             }).Start(TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// CCMデータ受信時に呼ばれる
+        /// </summary>
+        private void DataReceive(CCM ccm)
+        {
+            //受信サイン
+            this.FlashReceiveSign();
 
             //既に同名のものがあるか探す
             foreach (Control ctrl in this.pnlDevice.Controls)
@@ -232,13 +240,7 @@
         private void ScanReceive(ScanCCM scanCCM)
         {
             //受信サイン
-            new Task(() =>
-            {
-                this.lblSign.BackColor = Color.Crimson;
-                this.lblSign.Refresh();
-                System.Threading.Thread.Sleep(30);
-                this.lblSign.BackColor = Color.LightGreen;
-            }).Start(TaskScheduler.FromCurrentSynchronizationContext());
+            this.FlashReceiveSign();
 
             // One scan response can carry several CCMs, and each is merged into the panel
             // separately.
